The session type is treated as settled when it isn't. Before the local player exists, the log already announces a single player session, even on a client that is about to join someone else's game. A single failed player count makes a hosted multiplayer session read as single player. Undetermined should be its own state: never announced, and still answered as not multiplayer. A passing failure should keep the last known answer. Code should also be able to ask whether we are alone, hosting or joined, and the log should say which, once each time the local player appears.

The root of the problem is that CheckMultiplayer returns a plain bool, so it has no way to say "I don't know". A missing player, an exception and a real single player session all come back as false. IsMultiplayer then compares that false with s_lastLoggedMultiplayer and announces it as though it were a finding.

The first read shows this most clearly. s_lastLoggedMultiplayer is a nullable bool that is null until something is logged, and null differs from false. With no local player yet, the present code therefore logs "Session is now single player." If the player then turns out to be a client of someone else's host, the next read logs "Session is now multiplayer." The first line was never true, and it misleads anyone using the log to work out what happened in a session.

The second case affects behaviour as well as the log. CountPlayers answers 1 when the scene search returns null or throws, and CheckMultiplayer stores the result of comparing that with 1. Take a host with one guest. A good count at 10.0 seconds gives 2, so s_otherPlayersPresent is true. If the recount at 12.0 seconds throws, it gives 1, the flag becomes false, and IsMultiplayer returns false until a good recount at 14.0 seconds or later. The log gains a "single player" line and then a "multiplayer" line, although nobody left.

I want the unknown state to be explicit, so I introduce a SessionKind enum with Unknown, SinglePlayer, MultiplayerHost and MultiplayerClient, and a Kind property that returns it. A nullable bool would be enough to stop the false announcements. However, the check already learns whether the local player is the host and then discards that, so naming the two multiplayer cases costs almost nothing and gives other code a direct answer. I nest the enum in the class so its name cannot collide with a type elsewhere in the namespace.

IsMultiplayer keeps its name and its bool type, and is true for the two multiplayer kinds. While the kind is Unknown it returns false, which is what a missing player gives today. Other code probably branches on this property, so keeping that default means nothing outside has to learn about the new state unless it wants to.

The announcement moves into Kind. The remembered value is s_kind, which starts as Unknown because that is the enum's zero value. With no player, DetermineKind returns Unknown, it matches s_kind, and nothing is logged. When the player appears as a client, the kind becomes MultiplayerClient and the log says "Session is now multiplayer (client)." A hosted game with guests says "multiplayer (host)", and a game alone still says "single player". Anyone who searches logs for the exact old multiplayer sentence will notice the extra word in brackets.

A change to Unknown is stored but not announced. If the player disappears, s_kind goes back to Unknown, so the next player gets its own announcement even when the kind is the same as before. That differs from now, where a single player session that loses and regains its player logs nothing the second time. I think one line per appearance of the local player is the more useful reading, since a new player usually means a new session.

For counting, CountPlayers returns a nullable int, and both a null search result and an exception give null. The refresh overwrites s_otherPlayersPresent only when there is a value. In the example above, the failed sweep at 12.0 seconds leaves the flag true, the kind stays MultiplayerHost, and neither the answer nor the log moves. A later good count of 1 still switches it to SinglePlayer, so a guest who really leaves is noticed on the next refresh, as today.

The flag has to be nullable too. If the very first count fails on a host, there is no earlier answer to keep, and claiming single player would repeat the mistake I am fixing. In that case the kind is Unknown, IsMultiplayer is false, and the next attempt comes after the usual interval. I considered retrying at once after a failure, but the existing comment says the sweep covers every object in the scene, and a fault that persists would then trigger it on every call.

Keeping old answers brings the opposite risk, which is keeping them too long. If a hosted game ends and the next player object belongs to a solo game, a remembered true must not survive into it. So when the player is missing I clear the count and set the refresh time to zero, and the next player is counted straight away. This does not depend on Reset having been called in between, which it probably is, though I would want to check that.

The outer catch in the session check has the same flaw, since it logs the error and returns false. It will return s_kind, so an exception while reading the player leaves the last answer standing, or Unknown if there has not been one. The error message itself stays as it is. It still appears for every failed call, which is noisy if the fault persists, but that is a separate matter from getting the answer right.

Reset has to follow the new state. It sets the refresh time to zero, clears the nullable count and puts s_kind back to Unknown, so the next known answer is announced again, as the null did before. The comments on the count and on Reset describe the old fallback values, so they need to change with the code.

Tests would have to drive the player lookup and the scene search, so in practice much of this is checked in the game. The cases worth pinning down are: no player gives Unknown, false and no log line; a client is reported without any count; a host with counts of 1 and 2 gives SinglePlayer and MultiplayerHost; a failed count after a good 2 stays MultiplayerHost; a failed first count stays Unknown; and a player that disappears and returns is counted afresh and announced once.

@@ -14,7 +14,21 @@
         private const float PLAYER_COUNT_REFRESH_INTERVAL = 2f;
 
         private static float s_nextPlayerCountRefresh;
-        private static bool s_otherPlayersPresent;
+        // Null until the players of the current session have been counted successfully.
+        private static bool? s_otherPlayersPresent;
+        private static SessionKind s_kind;
+
+        /// <summary>
+        /// The kinds of session the local player can be in. Unknown means there is
+        /// no local player yet, or nothing could be determined about its session.
+        /// </summary>
+        public enum SessionKind
+        {
+            Unknown,
+            SinglePlayer,
+            MultiplayerHost,
+            MultiplayerClient
+        }
 
         /// <summary>
         /// True while PriroTia effects may run on this client. Single player
@@ -38,38 +52,62 @@
             }
         }
 
+        /// <summary>
+        /// The kind of the current session. A failed lookup keeps the last answer.
+        /// </summary>
+        public static SessionKind Kind
+        {
+            get
+            {
+                SessionKind kind = DetermineKind();
+                // Logs only when the answer changes to a known one. s_kind starts as Unknown, so
+                // the first known answer always logs.
+                if (s_kind != kind)
+                {
+                    s_kind = kind;
+                    if (kind != SessionKind.Unknown)
+                    {
+                        PriroTiaMod.Instance?.Logger.Msg(
+                            "Session is now " + (kind == SessionKind.SinglePlayer ? "single player"
+                                : kind == SessionKind.MultiplayerHost ? "multiplayer (host)"
+                                : "multiplayer (client)") + ".");
+                    }
+                }
+
+                return kind;
+            }
+        }
+
+        /// <summary>
+        /// True in a multiplayer session, false while the session type is unknown.
+        /// </summary>
         public static bool IsMultiplayer
         {
             get
             {
-                bool multiplayer = CheckMultiplayer();
-                // Logs only when the answer changes. s_lastLoggedMultiplayer starts as null, so
-                // the first read always logs.
-                if (s_lastLoggedMultiplayer != multiplayer)
-                {
-                    s_lastLoggedMultiplayer = multiplayer;
-                    PriroTiaMod.Instance?.Logger.Msg(
-                        "Session is now " + (multiplayer ? "multiplayer" : "single player") + ".");
-                }
-
-                return multiplayer;
+                SessionKind kind = Kind;
+                return kind == SessionKind.MultiplayerHost || kind == SessionKind.MultiplayerClient;
             }
         }
 
-        private static bool? s_lastLoggedMultiplayer;
-
-        private static bool CheckMultiplayer()
+        private static SessionKind DetermineKind()
         {
             try
             {
                 var player = PlayerReference.Instance;
                 if (player == null)
-                    return false;
+                {
+                    // The next player may belong to another session, so the old count must not
+                    // carry over to it.
+                    s_nextPlayerCountRefresh = 0f;
+                    s_otherPlayersPresent = null;
+                    return SessionKind.Unknown;
+                }
 
                 // A client that is not the host can only be in a networked session, so no player
                 // count is needed.
                 if (!player.IsHost)
-                    return true;
+                    return SessionKind.MultiplayerClient;
 
                 // The local player is the host - count the other players in the
                 // scene to tell single player from multiplayer. That sweeps every
@@ -82,38 +120,49 @@
                 if (now >= s_nextPlayerCountRefresh)
                 {
                     s_nextPlayerCountRefresh = now + PLAYER_COUNT_REFRESH_INTERVAL;
-                    s_otherPlayersPresent = CountPlayers() > 1;
+                    // A failed count says nothing about who is present, so the last good one
+                    // stands until the next refresh.
+                    int? players = CountPlayers();
+                    if (players.HasValue)
+                        s_otherPlayersPresent = players.Value > 1;
                 }
 
-                return s_otherPlayersPresent;
+                if (!s_otherPlayersPresent.HasValue)
+                    return SessionKind.Unknown;
+
+                return s_otherPlayersPresent.Value
+                    ? SessionKind.MultiplayerHost
+                    : SessionKind.SinglePlayer;
             }
             catch (Exception ex)
             {
                 PriroTiaMod.Instance?.Logger.Error($"Unable to determine the session type: {ex}");
-                return false;
+                // Keep the last answer; it is Unknown if there has not been one.
+                return s_kind;
             }
         }
 
-        private static int CountPlayers()
+        private static int? CountPlayers()
         {
             try
             {
                 // The count includes the local player, so only more than one means others are
-                // present. A null result or an exception gives 1, which reads as single player.
-                return UnityEngine.Object.FindObjectsOfType<Player>()?.Length ?? 1;
+                // present. A null result or an exception gives null, which means the count failed.
+                return UnityEngine.Object.FindObjectsOfType<Player>()?.Length;
             }
             catch
             {
-                return 1;
+                return null;
             }
         }
 
         public static void Reset()
         {
-            // Zero forces a recount on the next call, and null makes the next result log again.
+            // Zero forces a recount on the next call, null drops the last count, and Unknown
+            // makes the next known answer log again.
             s_nextPlayerCountRefresh = 0f;
-            s_otherPlayersPresent = false;
-            s_lastLoggedMultiplayer = null;
+            s_otherPlayersPresent = null;
+            s_kind = SessionKind.Unknown;
         }
     }
 }
